When capture fails with a WASAPI error that has no failure kind of its own, such as the audio service not running or the endpoint failing to be created, the status and journal show only the exception's type name and a bare hex number. Users cannot tell what to fix, and whoever reads the journal has to look the number up. Common errors of this sort should be explained in plain Russian, and every HRESULT we recognise should carry its official name after the number. Failure kinds, and so retry decisions, must stay as they are.

The description of a failure begins with a phrase chosen by kind, and anything without a kind falls through to `exception.GetType().Name`. For an error coming out of WASAPI that is usually `COMException`, which says nothing about audio. The rest of the text is the exception's message and `0x` with eight hex digits, so the one informative part is a number the reader must look up.

Take a `COMException` with the message "сбой" and HRESULT 0x88890010. The mapping by HRESULT ends in `CaptureFailureKind.Other`, so the text today is "COMException: сбой (0x88890010)". That code is AUDCLNT_E_SERVICE_NOT_RUNNING, a condition a user can act on once told about it. With the change the same exception gives "служба Windows Audio не запущена: сбой (0x88890010 AUDCLNT_E_SERVICE_NOT_RUNNING)". The message is kept as it is, because it may hold something the code does not.

The obvious alternative is to give each of these errors its own member of `CaptureFailureKind`. I decide against it. The kind feeds decisions, not just wording: `CaptureAttempt` turns it into a status, and `EchoCancellationFallback` and `EchoCancellationPolicy` choose by it as well. New members would probably fall into default branches there, or need a considered answer in each. What is missing is an explanation, so the explanation belongs in the describing side, and `Classify` goes on returning `Other` for these codes. I leave a short comment at that arm so that the next reader does not take it for an oversight.

Folding the codes into existing kinds is tempting too, for instance treating a failed endpoint creation as `NoDevice`. That would silently change how such a failure is handled, and the phrase would be less exact than the one I can write for the code itself. It may be worth doing some day, but as a decision about behaviour, not as a side effect of better text.

I pick six codes: exclusive mode not allowed, endpoint creation failed, service not running, CPU usage exceeded, buffer error and resources invalidated. Each describes a state of the system, the device or the stream. I leave out codes that only signal misuse of the API by our own code, such as calls made out of order, since a friendly sentence for a user would not help there; they keep the type name and the number.

The official name is useful beyond those six. An `E_INVALIDARG` failure maps to `ReferenceUnavailable`, and its text with the message "сбой" is now "опорное устройство вывода недоступно: сбой (0x80070057)". It becomes "опорное устройство вывода недоступно: сбой (0x80070057 E_INVALIDARG)". That matters for diagnosis, because the phrase is our interpretation while the name is what the system actually returned. I put the name after the number, so a search for the hex value with its prefix still finds the entry. Anything that matches the closing bracket directly after the digits would notice the difference; whether some test does so still has to be checked.

Several edges stay put. A code in neither list yields the type name and the plain number exactly as before. The condition that hides codes of .NET itself, the comparison with `FacilityUrt`, is untouched, so an `InvalidOperationException` still shows no number and gains no name. An exception with an empty message still gives the prefix followed directly by the bracketed code, now with the explanation as the prefix where one exists. `ExplainOther` is consulted only from the default arm, so it can never override the phrase of a failure that has a kind.

The type name remains the fallback inside `ExplainOther`, so the helper always returns a usable string and the caller needs no null handling. `FormatCode` similarly treats a missing name as an empty string and then returns only the number. The two lists stay separate because they answer different questions: one covers only codes without a kind, the other covers every code the class has a constant for. The summary on `Describe` has to grow as well, since it promises only the kind, the message and the HRESULT.

Tests should pin the two examples above word for word, and check that each of the six codes still classifies as `Other`. One more case should use an unlisted code, say 0x88890007, and expect "COMException: сбой (0x88890007)", which guards the fallback in both helpers. A last one should pass an empty message with a listed code, to fix the form that has no colon.

@@ -14,6 +14,13 @@
     private const int InvalidArgument = unchecked((int)0x80070057); // E_INVALIDARG: неверное опорное устройство AEC
     private const int NotFound = unchecked((int)0x80070490); // HRESULT_FROM_WIN32(ERROR_NOT_FOUND)
     private const int DeviceNotConnected = unchecked((int)0x8007048F); // HRESULT_FROM_WIN32(ERROR_DEVICE_NOT_CONNECTED)
+    // Коды без отдельного вида сбоя: для решений о повторе это Other, пояснение даёт только Describe.
+    private const int ExclusiveModeNotAllowed = unchecked((int)0x8889000E); // AUDCLNT_E_EXCLUSIVE_MODE_NOT_ALLOWED
+    private const int EndpointCreateFailed = unchecked((int)0x8889000F); // AUDCLNT_E_ENDPOINT_CREATE_FAILED
+    private const int ServiceNotRunning = unchecked((int)0x88890010); // AUDCLNT_E_SERVICE_NOT_RUNNING
+    private const int CpuUsageExceeded = unchecked((int)0x88890017); // AUDCLNT_E_CPUUSAGE_EXCEEDED
+    private const int BufferError = unchecked((int)0x88890018); // AUDCLNT_E_BUFFER_ERROR
+    private const int ResourcesInvalidated = unchecked((int)0x88890026); // AUDCLNT_E_RESOURCES_INVALIDATED
     private const int FacilityUrt = 0x13;
 
     /// <summary>Вид сбоя; обёртка из одного исключения разбирается по внутреннему.</summary>
@@ -44,11 +51,15 @@
             DeviceInUse => CaptureFailureKind.DeviceInUse,
             AccessDenied => CaptureFailureKind.AccessDenied,
             InvalidArgument => CaptureFailureKind.ReferenceUnavailable,
+            // Сюда попадают и коды, которые поясняет ExplainOther: на решения о повторе они не влияют.
             _ => CaptureFailureKind.Other,
         };
     }
 
-    /// <summary>Читаемое описание сбоя: вид, сообщение исключения и HRESULT, если он задан.</summary>
+    /// <summary>
+    /// Читаемое описание сбоя: вид (или пояснение известного кода без своего вида), сообщение
+    /// исключения и HRESULT, если он задан, с официальным именем для известных кодов.
+    /// </summary>
     public static string Describe(Exception exception)
     {
         ArgumentNullException.ThrowIfNull(exception);
@@ -67,13 +78,48 @@
             CaptureFailureKind.FormatRejected => "формат не поддерживается устройством",
             CaptureFailureKind.ReferenceUnavailable => "опорное устройство вывода недоступно",
             CaptureFailureKind.AecRejected => "эхоподавление не поддерживается",
-            _ => exception.GetType().Name,
+            _ => ExplainOther(exception),
         };
         var message = exception.Message.Trim();
         // Код показывается для сбоев COM/WASAPI; коды самой .NET (FACILITY_URT) ничего не добавляют.
         var code = exception.HResult < 0 && ((exception.HResult >> 16) & 0x1FFF) != FacilityUrt
-            ? $" (0x{exception.HResult:X8})"
+            ? $" ({FormatCode(exception.HResult)})"
             : string.Empty;
         return message.Length == 0 ? prefix + code : $"{prefix}: {message}{code}";
     }
+
+    /// <summary>Пояснение сбоя без своего вида; для незнакомого кода — имя типа исключения.</summary>
+    private static string ExplainOther(Exception exception) => exception.HResult switch
+    {
+        ExclusiveModeNotAllowed => "монопольный режим запрещён для устройства",
+        EndpointCreateFailed => "не удалось создать конечную точку устройства",
+        ServiceNotRunning => "служба Windows Audio не запущена",
+        CpuUsageExceeded => "превышена допустимая загрузка процессора",
+        BufferError => "не удалось получить буфер устройства",
+        ResourcesInvalidated => "ресурсы аудиопотока отозваны системой",
+        _ => exception.GetType().Name,
+    };
+
+    /// <summary>HRESULT в шестнадцатеричном виде и его официальное имя, если код известен.</summary>
+    private static string FormatCode(int hresult)
+    {
+        var name = hresult switch
+        {
+            DeviceInvalidated => "AUDCLNT_E_DEVICE_INVALIDATED",
+            UnsupportedFormat => "AUDCLNT_E_UNSUPPORTED_FORMAT",
+            DeviceInUse => "AUDCLNT_E_DEVICE_IN_USE",
+            AccessDenied => "E_ACCESSDENIED",
+            InvalidArgument => "E_INVALIDARG",
+            NotFound => "ERROR_NOT_FOUND",
+            DeviceNotConnected => "ERROR_DEVICE_NOT_CONNECTED",
+            ExclusiveModeNotAllowed => "AUDCLNT_E_EXCLUSIVE_MODE_NOT_ALLOWED",
+            EndpointCreateFailed => "AUDCLNT_E_ENDPOINT_CREATE_FAILED",
+            ServiceNotRunning => "AUDCLNT_E_SERVICE_NOT_RUNNING",
+            CpuUsageExceeded => "AUDCLNT_E_CPUUSAGE_EXCEEDED",
+            BufferError => "AUDCLNT_E_BUFFER_ERROR",
+            ResourcesInvalidated => "AUDCLNT_E_RESOURCES_INVALIDATED",
+            _ => string.Empty,
+        };
+        return name.Length == 0 ? $"0x{hresult:X8}" : $"0x{hresult:X8} {name}";
+    }
 }
